ConvertToChineseLongDate spells out the same ten-case digit switch three times: once for the year, once for single-digit months and once for the day. The three copies differ only in how the day treats 0, and that difference is easy to miss among near-identical cases. Any correction to the digit table has to be made in three places.

I want the date conversion to describe the digit-to-numeral mapping once, and keep only the year, month and day rules in the method body. The output for every valid date must stay exactly as it is today.

ConvertToChineseLongDate parses the stored text and then builds the Chinese form in three stages. The year goes through a for loop whose switch maps '1' to '9' to 一 to 九, '0' to 零, and any other character to itself. Months 10, 11 and 12 are spelled out as 十, 十一 and 十二. Every other month goes through a second loop with the identical switch. The day is 十 when it equals "10". Otherwise a third loop runs the same switch, except that its '0' case adds nothing, and 十 follows the first digit of a two-digit day.

Those three switches make up most of the method. The two used for the year and the month are character-for-character the same. The day switch differs from them in one case only. The method is hard to read because of this. It is also fragile: a reviewer cannot easily see that the only real rule difference is the day's silent zero, and a fix to one copy can quietly miss the others.

I want one private static helper that maps a single character. ToChineseDigit looks the character up in "0123456789". If it is found, it returns the character at the same index in "零一二三四五六七八九". If not, it returns the character unchanged, which is exactly the default branch of the switches today. A second helper, ToChineseDigits, applies it to every character of a string. The year and the month both need that whole-string form.

The year loop collapses to appending ToChineseDigits(year). That is the same per-character mapping with 0 written as 零, so a year of 2008 still gives 二零零八. The comment above it says the digits map one by one with 0 as 零, and it stays accurate.

For the month, the special cases for 10, 11 and 12 stay where they are. I keep them because the positional rule the day uses would turn 11 into 一十一, but the month form is 十一 with no leading 一. Only the else branch changes, to ToChineseDigits(month). Months 1 to 9 are single characters, so 7 still gives 七. The comment above the month chain says those months "go through the loop". That will no longer be true, so I reword it to say they go through the digit mapping.

The day keeps its own small loop, because its rule is positional. For each character, a '0' adds nothing, and any other character is appended through ToChineseDigit. After index 0 of a two-digit day, 十 is appended, as before. I move the existing explanation of the silent zero next to the new condition: a 0 can only be the units digit of 20 or 30, because DateTime days start at 1. With the rule now written as a plain condition rather than a bare case label, it stands out instead of hiding among nine look-alike cases.

Take 2008-07-25 as an example. Today the year loop yields 二零零八, the month loop yields 七, and the day loop yields 二, then 十, then 五, giving 二零零八年七月二十五日. Under the new lines, ToChineseDigits("2008") is 二零零八, ToChineseDigits("7") is 七, and the day loop appends 二, 十 and 五, so the string is the same.

A second case is 2025-12-30. The month takes the "12" branch and gives 十二 in both versions. The day "30" gives 三 and 十, and the zero adds nothing under either version. Both produce 二零二五年十二月三十日. Day 15 still gives 一十五, and day 10 still takes the early 十 branch, which I do not touch.

The default branch matters only if result.Year, Month or Day were ever formatted with characters outside 0 to 9. Int32.ToString emits ASCII digits, and a negative sign cannot occur for these properties. Even so, the helper keeps passing unknown characters through unchanged, just as every switch does now, so nothing depends on that assumption.

I am deliberately not applying the helper to ConvertToChineseLongTime in the same step. Its hour, minute and second blocks share the digit table, but they add their own rule that a lone 0 is written 零. Midnight gives 零时零分零秒, and a test already pins 0:30:00 to 零时三十分零秒. Folding those blocks into a shared number routine needs separate care about that rule. Keeping this step limited to the date method keeps it easy to check. The new helpers are private and static, so a later change can reuse them there without touching any public surface.

I also considered a single helper covering both the day rule and the month rule, driven by flags. The month's 十一 and 十二 spellings and the day's leading 一 for 11 to 19 pull in opposite directions, and a flag would hide that difference rather than show it. Keeping the month special cases inline and the day loop explicit reads better than a parameterised routine.

Nothing outside the method's body changes. The signature, the early return of string.Empty for null or whitespace, the catch that returns the stored text unchanged, and the direct assignment to _s2 all stay as they are. Callers therefore see the same return values and the same stored S2 afterwards. The new members are private, so no other file can come to depend on them.

The string lookup "0123456789".IndexOf(c) is an ordinal char search, so culture cannot affect it. It returns -1 for anything that is not an ASCII digit, and that routes to the pass-through branch. Building the result by string concatenation matches the existing style of the method. For strings of at most four characters, switching to a StringBuilder would add noise for no benefit.

A test should pin a range of dates through ConvertToChineseLongDate with an invariant or English culture. I would cover a year containing zeros such as 2008, each of months 7, 10, 11 and 12, and days 5, 10, 15, 20 and 30. Those cases together exercise every branch: the pass-through month mapping, the three spelled-out months, the early 十 day, the leading 一 for teen days, and the silent units zero. I would also check that S2 afterwards holds the same Chinese string that was returned.

@@ -216,6 +216,29 @@
 		}
 
         /// <summary>
+        /// Maps one ASCII digit to its Chinese numeral, with 0 written as 零; any other character is
+        /// returned as it is.
+        /// </summary>
+        private static string ToChineseDigit(char c)
+        {
+            int index = "0123456789".IndexOf(c);
+            return index >= 0 ? "零一二三四五六七八九"[index].ToString() : c.ToString();
+        }
+
+        /// <summary>
+        /// Applies ToChineseDigit to every character of digits, one by one.
+        /// </summary>
+        private static string ToChineseDigits(string digits)
+        {
+            string converted = string.Empty;
+            foreach (char c in digits)
+            {
+                converted += ToChineseDigit(c);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Parses the stored text as a date with ci's format and rewrites it with Chinese numerals
         /// followed by 年, 月 and 日; any time part is dropped. Null or whitespace text returns an
         /// empty string and leaves the field as it is. Text that fails to parse, or a null ci (its
@@ -244,51 +267,12 @@
 
             string resultString = string.Empty;
             // Year digits map one by one, with 0 written as 零, so a year of 2008 gives 二零零八.
-            for (int i = 0; i < year.Length; i++)
-            {
-                var c = year[i];
-                switch (c)
-                {
-                    case '1':
-                        resultString += "一";
-                        break;
-                    case '2':
-                        resultString += "二";
-                        break;
-                    case '3':
-                        resultString += "三";
-                        break;
-                    case '4':
-                        resultString += "四";
-                        break;
-                    case '5':
-                        resultString += "五";
-                        break;
-                    case '6':
-                        resultString += "六";
-                        break;
-                    case '7':
-                        resultString += "七";
-                        break;
-                    case '8':
-                        resultString += "八";
-                        break;
-                    case '9':
-                        resultString += "九";
-                        break;
-                    case '0':
-                        resultString += "零";
-                        break;
-                    default:
-                        resultString += c;
-                        break;
-                }
-            }
+            resultString += ToChineseDigits(year);
 
             resultString += "年";
 
             // Months 10 to 12 are spelled out with no leading 一. Months 1 to 9 are a single digit
-            // and go through the loop, so 7 gives 七.
+            // and go through the digit mapping, so 7 gives 七.
             if(month == "10")
             {
                 resultString += "十";
@@ -303,46 +287,7 @@
             }
             else
             {
-                for (int i = 0; i < month.Length; i++)
-                {
-                    var c = month[i];
-                    switch (c)
-                    {
-                        case '1':
-                            resultString += "一";
-                            break;
-                        case '2':
-                            resultString += "二";
-                            break;
-                        case '3':
-                            resultString += "三";
-                            break;
-                        case '4':
-                            resultString += "四";
-                            break;
-                        case '5':
-                            resultString += "五";
-                            break;
-                        case '6':
-                            resultString += "六";
-                            break;
-                        case '7':
-                            resultString += "七";
-                            break;
-                        case '8':
-                            resultString += "八";
-                            break;
-                        case '9':
-                            resultString += "九";
-                            break;
-                        case '0':
-                            resultString += "零";
-                            break;
-                        default:
-                            resultString += c;
-                            break;
-                    }
-                }
+                resultString += ToChineseDigits(month);
             }
 
             resultString += "月";
@@ -359,44 +304,9 @@
                 // 二十, 25 gives 二十五, 15 gives 一十五 and 30 gives 三十.
                 for (int i = 0; i < day.Length; i++)
                 {
-                    var c = day[i];
-                    switch (c)
-                    {
-                        case '1':
-                            resultString += "一";
-                            break;
-                        case '2':
-                            resultString += "二";
-                            break;
-                        case '3':
-                            resultString += "三";
-                            break;
-                        case '4':
-                            resultString += "四";
-                            break;
-                        case '5':
-                            resultString += "五";
-                            break;
-                        case '6':
-                            resultString += "六";
-                            break;
-                        case '7':
-                            resultString += "七";
-                            break;
-                        case '8':
-                            resultString += "八";
-                            break;
-                        case '9':
-                            resultString += "九";
-                            break;
-                        // Adds nothing, because a 0 here can only be the units digit of 20 or 30,
-                        // since DateTime days start at 1.
-                        case '0':
-                            break;
-                        default:
-                            resultString += c;
-                            break;
-                    }
+                    // A 0 adds nothing, because it can only be the units digit of 20 or 30, since
+                    // DateTime days start at 1.
+                    if (day[i] != '0') resultString += ToChineseDigit(day[i]);
                     if (day.Length > 1 && i==0) resultString += "十";
                 }
             }
